When a pulled grading point's dependency is resolved through its full (axis) grading point, the update reports that something changed, but the list of changed grading points it was given says nothing about which ones. A caller holding that list cannot tell that the full point was recentred, or that one of the two mirrored points was newly marked as settled. Every grading point changed on this route should appear in that list, once each, on both the horizontal and the vertical pass. The positions, the flags and the returned result must stay as they are.

_UpdateFullGradingPoint has two outcomes on each axis. If the full point is unflagged, it is set to the midpoint of the two shapes, and the result is true when the coordinate really differs afterwards. If the full point is already flagged, each of the two shapes that lacks the flag receives it, and the result is true when at least one did. In both cases the only thing that leaves the method is a bool.

The cause of the gap is at the call in _UpdateDependency: it hands over gp, partner, the ordered shapes, target and isHorizontal, but not the list of changed grading points that this method itself receives. The callee therefore has no way to record anything, and the result it contributes through |= is a bare yes. The sibling route through _UpdateGradingPointPosition probably fills the list, since it is given it; how it does so is worth checking, but the gap on this route exists either way.

I want the recording to happen inside _UpdateFullGradingPoint, next to each change. The alternative is to add gp, partner and the full point at the call whenever the method returns true. That would be shorter, but it overstates: when only one of the two shapes gains the flag, the other two points have not changed and do not belong in a list of changed points. Only the method knows which case applied.

There is a trap in the naming. The shapes are passed as small and large, so originShape is the one with the lower coordinate, not necessarily the shape of the origin grading point. Pairing originShape with origin would record the wrong point whenever the partner lies lower. I take the grading point from the shape itself through TableItemGradingPointViewModel, which is right in either order. For the full point there is no such ambiguity, because targetGP is the one whose shape is written.

On a horizontal pass with shapes at X 4 and 10 and an unflagged full point at X 5, the present lines write 4 + (10 - 4) / 2 = 7 and return true, with no trace of which point moved. With the new lines the coordinate and the result are the same, and targetGP is in the list that was supplied. If the full point already sits at 7, the result is false in both versions and nothing is recorded. In the flagged case, with originShape already flagged and partnerShape not, partnerShape gets the flag and the result is true today; afterwards the list also holds partnerShape's grading point and not originShape's.

A newly set flag counts as a change here even though no coordinate moves. That follows the method's own result, which is true for exactly those cases, so the list and the bool agree. The same point can come up through several dependencies, so I add it only if the list does not already contain it. A missing list or a missing grading point is passed over quietly, as recording is a side product and must not disturb the geometry.

The new parameter goes last and defaults to null, so any other call to _UpdateFullGradingPoint that passes six arguments still compiles and behaves as before. The summary has to mention the list, because it describes everything the method does. What remains to be checked is how the code that owns the list uses it: if it walks the points to propagate further, it will now visit these as well, which is the purpose of such a list. Repetition should stay bounded on this route, since a flag already set is not recorded again and a midpoint that does not move is not either.

A test should pin down, on each axis, the recentred full point, the full point already at the midpoint, one shape newly flagged, and both newly flagged. One case should put the partner at the lower coordinate, to catch a mix-up between the shapes and their grading points. Another should start with the point already in the list and expect a single entry. Each should also assert the returned bool, which must not change.

@@ -135,7 +135,7 @@
 						// The midpoint that _UpdateFullGradingPoint writes, small + (large -
 						// small) / 2, is the same for either order, so the ordering only fixes
 						// which shape point goes in as originShape and which as partnerShape.
-						result |= _UpdateFullGradingPoint( gp, partner, small, large, target, isHorizontal );
+						result |= _UpdateFullGradingPoint( gp, partner, small, large, target, isHorizontal, updated );
 					}
 					else
 					{
@@ -524,6 +524,22 @@
 		}
 
 		/// <summary>
+		/// 変更したGPをリストに追加する
+		/// </summary>
+		/// <param name="gp">変更したGP</param>
+		/// <param name="updated">変更したGPのリスト(不要ならnull)</param>
+		private static void _AddUpdatedGradingPoint( ITableItemGradingPointViewModel gp, List<ITableItemGradingPointViewModel> updated )
+		{
+			// Without a list there is nothing to record; a point already listed is not added
+			// again.
+			if ( gp == null || updated == null || updated.Contains( gp ) )
+			{
+				return;
+			}
+			updated.Add( gp );
+		}
+
+		/// <summary>
 		/// 依存するGPを変更するために必要な情報の初期化
 		/// </summary>
 		private void _InitializeDependency( ITableItemGradingPointViewModel gp, bool isHorizontal )
@@ -644,9 +660,10 @@
 		/// point is set to the midpoint of originShape and partnerShape, e.g. 4 and 10 give 4 + (10
 		/// - 4) / 2 = 7, and a change is reported only if that differs from its old value within
 		/// IsNearlySame. A flagged full point is not moved; instead both shapes get the flag, with
-		/// true if either was newly flagged.
-		/// </summary>
-		private bool _UpdateFullGradingPoint( ITableItemGradingPointViewModel origin, ITableItemGradingPointViewModel partner, ITableItemRefPositionInfoBaseViewModel originShape, ITableItemRefPositionInfoBaseViewModel partnerShape, int target, bool isHorizontal )
+		/// true if either was newly flagged. When updated is given, each grading point that was
+		/// moved or newly flagged here is added to it once.
+		/// </summary>
+		private bool _UpdateFullGradingPoint( ITableItemGradingPointViewModel origin, ITableItemGradingPointViewModel partner, ITableItemRefPositionInfoBaseViewModel originShape, ITableItemRefPositionInfoBaseViewModel partnerShape, int target, bool isHorizontal, List<ITableItemGradingPointViewModel> updated = null )
 		{
 			var result = false;
 			var targetGP = _FindFullGradingPoint( origin, partner, isHorizontal );
@@ -665,19 +682,26 @@
 					fullShape.DataItem.SetTargetWithoutMovedFlagX( originHCalcValue + ( partnerHCalcValue - originHCalcValue ) / 2.0 );
 					var number = fullShape.DataItem.TargetPositionInCm.X;
 					result = current.IsNearlySame( number ) == false;
+					if ( result )
+					{
+						_AddUpdatedGradingPoint( targetGP, updated );
+					}
 				}
 				else
 				{
 					// Once set, these flags make _MoveHorizontal return early if either point
-					// later comes in as its partner.
+					// later comes in as its partner. The shapes may come in either order, so the
+					// grading point to record is taken from the shape, not from origin or partner.
 					if ( !originShape.IsAbsolutePositionXMovedInternal )
 					{
 						originShape.IsAbsolutePositionXMovedInternal = true;
+						_AddUpdatedGradingPoint( originShape.TableItemGradingPointViewModel, updated );
 						result = true;
 					}
 					if ( !partnerShape.IsAbsolutePositionXMovedInternal )
 					{
 						partnerShape.IsAbsolutePositionXMovedInternal = true;
+						_AddUpdatedGradingPoint( partnerShape.TableItemGradingPointViewModel, updated );
 						result = true;
 					}
 				}
@@ -691,17 +715,23 @@
 				fullShape.DataItem.SetTargetWithoutMovedFlagY( originVCalcValue + ( partnerVCalcValue - originVCalcValue ) / 2.0 );
 				var number2 = fullShape.DataItem.TargetPositionInCm.Y;
 				result = current.IsNearlySame( number2 ) == false;
+				if ( result )
+				{
+					_AddUpdatedGradingPoint( targetGP, updated );
+				}
 			}
 			else
 			{
 				if ( !originShape.IsAbsolutePositionYMovedInternal )
 				{
 					originShape.IsAbsolutePositionYMovedInternal = true;
+					_AddUpdatedGradingPoint( originShape.TableItemGradingPointViewModel, updated );
 					result = true;
 				}
 				if ( !partnerShape.IsAbsolutePositionYMovedInternal )
 				{
 					partnerShape.IsAbsolutePositionYMovedInternal = true;
+					_AddUpdatedGradingPoint( partnerShape.TableItemGradingPointViewModel, updated );
 					result = true;
 				}
 			}
